Every nag row needs its own working icon today. If an item's "icon" path is misspelled or the prefab is moved out of Resources, that row silently gets no icon. If an item leaves out "icon" altogether, asking for its icon throws. We want the nag JSON to be able to name one fallback icon at the top level, next to "items". Any row whose own icon is missing or does not load should then show that fallback. Files without the fallback should behave as they do now, except that a missing key no longer throws.

Right now `IconPrefab` reads `items[index]["icon"] as string` and passes the result straight to `Resources.Load(icon) as GameObject`. Two things can go wrong there. If the path does not resolve, or resolves to something that is not a GameObject, the caller gets null. The row list takes that value as `var icon = provider.IconPrefab(index);`, so a bad path probably just leaves an empty slot in the list. If the item has no "icon" key at all, the dictionary indexer throws a KeyNotFoundException, and that row cannot be built.

A nag list is a curated set of rows that usually share a visual style. The natural authoring fix is a single fallback declared once in the file. The alternative is repeating a generic icon path in every item, or keeping every path perfect. So I want an optional top-level "defaultIcon" string, read in the constructor next to "items" and kept in a private field.

I considered hard-coding a fallback Resources path in the class. The file's job is to turn a JSON description into rows, though, and every other piece of row data already lives in the JSON. A constant would also tie the provider to one asset layout. Reading the fallback from the same document keeps the format self-describing. It also keeps the value per file, which matters because the tests build providers from their own nag files.

In the constructor, the jsonObject has already been null-checked by the time I read the key. I use `TryGetValue` so that files without the key are untouched and `defaultIcon` stays null. If the key is present but is not a string, for example a number, I log a warning with the file name, worded like the existing errors, and leave the field null. I do not make it an error, because the rest of the file is still usable and that is not a load failure. The constructor's early returns stay exactly as they are.

For the lookup I add a small private static helper that returns null for a null or empty path and otherwise does `Resources.Load(path) as GameObject`. The comment about null results moves with that call. With the helper, `IconPrefab` no longer hands a null path to `Resources.Load`, which probably throws on null. `IconPrefab` now reads the item's "icon" through `TryGetValue`, tries the helper, and falls back to `defaultIcon` when the first load gives null. It skips the second load when the default is the same string as the item's path, since that load has already failed.

Here are two concrete cases. Take a file with "defaultIcon": "Nag/Generic" and an item whose "icon" is "Nag/Missing", where only Nag/Generic exists under Resources. Today `IconPrefab(0)` returns null. With the fallback it returns the Nag/Generic prefab. Take the same file with an item that has no "icon" key. Today `IconPrefab` throws KeyNotFoundException. With the fallback it returns Nag/Generic. If the file has no "defaultIcon", a good path loads exactly as before and a bad path still yields null.

That last difference is the one callers will notice. An item without an "icon" key, in a file without a default, now yields null instead of throwing, and the same goes for an "icon" that is not a string. I think that is the right direction, because it matches how the file already treats a path that loads nothing. The row code has to cope with a null icon today anyway. This touches only the icon path. `Title` and `IsChecked` keep their current indexing and exceptions, and `Count` is unchanged. The header comment needs a sentence about the new optional key, since it documents the expected JSON shape.

Null item entries are still kept so that indices match the JSON array. Calling `IconPrefab` on such an index still throws a NullReferenceException on `items[index]`, just as before. Hiding that is a different concern, and I do not want this option to mask malformed items. The fallback is resolved at lookup time rather than loaded once in the constructor. That keeps the constructor free of Resources access and matches how item icons are loaded now.

A test should build a provider from a small nag file with "defaultIcon" set to a prefab that exists in Resources. It should check that an item with a bad path and an item with no "icon" key both return that prefab, and that an item with a valid path still returns its own prefab. A second file without "defaultIcon" should show that a bad path returns null. It should also show that a missing key returns null rather than throwing. Another case worth pinning is a numeric "defaultIcon": it should not break construction, and `Count` should stay correct.

@@ -1,8 +1,10 @@
 /*
  * Reads nag-screen rows from a JSON file in streaming assets and serves them by index. The
  * constructor expects a top-level object with an "items" array. Each item is read as a dictionary
- * with "title", "icon" (a Resources path) and "checked" (a list indexed by group). On a load,
- * parse or cast failure it logs an error and returns, leaving items null.
+ * with "title", "icon" (a Resources path) and "checked" (a list indexed by group). An optional
+ * top-level "defaultIcon" names a Resources path used for any item whose own icon is missing or
+ * does not load as a GameObject. On a load, parse or cast failure it logs an error and returns,
+ * leaving items null.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     public class NagProvider : INagProvider
     {
         private List<Dictionary<string, object>> items;
+        // Fallback icon path from the top-level "defaultIcon" key; null when the file has none.
+        private string defaultIcon;
 
         public NagProvider(string jsonName)
         {
@@ -34,6 +38,16 @@
             {
                 Debug.LogError("Can't parse NAG settings. File name: " + jsonName);
                 return;
+            }
+
+            object defaultIconValue;
+            if (jsonObject.TryGetValue("defaultIcon", out defaultIconValue))
+            {
+                defaultIcon = defaultIconValue as string;
+                if (null == defaultIcon)
+                {
+                    Debug.LogWarning("NAG default icon is not a string. File name: " + jsonName);
+                }
             }
 
             var jsonItems = jsonObject["items"] as List<object>;
@@ -61,10 +75,15 @@
 
         public GameObject IconPrefab(int index)
         {
-            var icon = items[index]["icon"] as string;
-            // The icon string is used as a Resources path; the result is null when nothing loads
-            // or the asset is not a GameObject.
-            return Resources.Load(icon) as GameObject;
+            object iconValue;
+            var icon = items[index].TryGetValue("icon", out iconValue) ? iconValue as string : null;
+            var prefab = LoadIcon(icon);
+            // Fall back to the file's default icon when the item has none or it does not load.
+            if (null == prefab && defaultIcon != icon)
+            {
+                prefab = LoadIcon(defaultIcon);
+            }
+            return prefab;
         }
 
         public bool IsChecked(int index, int group)
@@ -74,5 +93,16 @@
             // unchecked and 1 as checked.
             return Convert.ToBoolean(checkeds[group]);
         }
+
+        private static GameObject LoadIcon(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // The icon string is used as a Resources path; the result is null when nothing loads
+            // or the asset is not a GameObject.
+            return Resources.Load(path) as GameObject;
+        }
     }
 }
